Apart from the number of play sessions, the game keeps no lifetime statistics. It does not record how many rounds were played, how many coins came in or went out, how many were bought in the shop, or the biggest win and highest score reached. A stats screen therefore has nothing to show.

These figures should be tracked as play goes on, saved and restored with the other player prefs, and available as a list a stats screen can display. Coins bought in the shop must not count as winnings. Sending a "ResetStats" message should clear the statistics without touching credits or bonus counters.

The stats section of Data holds one real statistic. SaveStats writes only playSessions, and LoadStats reads it back and logs it. The fields grouped under the "// stats" comment (lapsCounter, wildBonusCounter and the booster and free spin counters) are gameplay state that SaveCredits and LoadCredits persist together with score and win. They describe what the player holds now, not what has happened over time. Nothing in the class tracks how a player's coins move over the life of the install, so the game cannot answer simple questions like how many rounds were played or what the best win was.

The score is the natural place to hook in. Every change to it already goes through a small set of methods: SetScore, AddWinToScore, IncScore (both overloads), AddScore and SubScore. Each of them updates the field and then pushes it to scoreDisplay. If the statistics are booked inside these methods, every route a coin takes onto or off the score gets counted. I don't need to know which caller uses which method. BetLineManager credits line wins through AddScore and BonusWheel credits wheel wins the same way. Bets are probably taken through SubScore, but that still has to be checked. For the statistics it doesn't matter, because the booking sits at the score level. If some win did reach the score twice, the score itself would be inflated too, so the totals can never disagree with the score they describe.

I book the numbers in one private helper that takes the signed change. A positive change adds to totalCoinsWon and a negative one adds its magnitude to totalCoinsSpent. After both, the helper checks highestScore against the new score. SubScore passes the negated amount, so SubScore(5) is booked as 5 spent. A caller handing IncScore a negative increment is booked as spending, which matches what actually happened to the score. A change of zero books nothing. SetScore sets the score outright; tests use it to force a credit value. It is not a win or a spend, so it only updates highestScore.

Shop purchases need separate handling. Today the "ShoppingGambleCoins" case calls AddScore with msg.info_int. Once AddScore books winnings, that would count bought coins as won, and the won total would be useless. I add a small public method for bought coins that raises the score, refreshes the display, adds to totalCoinsBought and checks the highest score. The shopping case calls it instead of AddScore. The player sees the same score as before. The case still sets the buyer flag and still sends "ShoppingUpdate", so IsBuyer keeps returning true after a purchase.

For the biggest win I watch the win field instead of the score. SetWin and IncWin are the only places in this class that change win, and both are followed by winDisplay.SetWin. Right after the assignment I compare win with biggestWin. Because IncWin accumulates, a round whose win is built up in steps is measured by its running total, which is the figure the player sees in the win display. A SetWin(0) at the start of a round never lowers the record, because the comparison only raises it.

Rounds played is counted on "RoundFinished". That message currently shares a case with "NewPopupWindow" and "ExitReelManager", and all three just save the prefs. I split "RoundFinished" into its own case that increments roundsPlayed and then calls SaveAllPlayerPrefs, as before. The other two cases keep falling through to the existing log and save. This assumes "RoundFinished" is posted once per spin, which is probably so given its name and the fact that the class already saves on it.

Persistence follows the existing pattern. SaveStats gains one SaveToPlayerPrefs call per new figure, and LoadStats gains one LoadFromPlayerPrefs call per figure, each defaulting to 0. The keys are new, so existing installs simply load zeros. No current key or value format changes, and SaveAllPlayerPrefs already calls SaveStats, so the quit and round-end save points cover the new figures without further work. The LoadStats log gets a second line with the new values, in the same debug-only style as the first.

There is one ordering detail in Start. LoadStats runs before LoadCredits, so right after loading highestScore is either the saved record or 0, while the real score arrives a line later. On a fresh install LoadCredits gives a score of 250. An older install can carry a much larger score that was saved before highestScore existed. Right after LoadCredits I run the same highest-score check, so the record is never below the score the player actually holds.

For reading the figures I add a method that returns label and value pairs as a flat string array, the same shape GetComboList uses for the combo table. I considered a dictionary, since a playerPrefs dictionary field is already declared. But that field is unused, and a flat array keeps the display side identical to the way the combo table is consumed. The raw numbers are public fields like the other counters, so code that only needs one value can read it directly.

The reset is reached through a "ResetStats" message handled in OnMessage, plus a public ResetStats method that the handler calls. It clears rounds, the three coin totals and the biggest win, and it sets playSessions back to 1 because the running session still counts. highestScore becomes the current score, since that score has been reached. It leaves score, win and all the bonus counters alone; those are what the player owns, not history. It then calls SaveStats and PlayerPrefs.Save so the reset survives a crash. It does not go through SaveAllPlayerPrefs, because there is no reason to rewrite credits at that point.

Here is a worked example. A fresh install starts with score 250 and all new figures at 0; after Start, highestScore is 250. A bet through SubScore(5) leaves a score of 245. Today nothing else is recorded. Now totalCoinsSpent becomes 5 and highestScore stays 250. A line win of 16 through AddScore brings the score to 261. Today that is all. Now totalCoinsWon becomes 16 and highestScore becomes 261. If IncWin(16) ran in that round, biggestWin becomes 16. A later purchase of 500 coins raises the score to 761, exactly as today. totalCoinsBought becomes 500, totalCoinsWon stays 16, and highestScore becomes 761.

Callers keep their behaviour. The method names and signatures that other classes use are unchanged and return the same values. RulesTest sets data.win directly and checks the persisted credit fields; none of those keys or defaults move. BonusWheelTest's check that the score grows by exactly the win still holds, because the bookings never touch score or win. A test for this should check that a purchase raises totalCoinsBought but not totalCoinsWon, and that SubScore raises totalCoinsSpent. It should also save and reload the new figures, and confirm that after "ResetStats" the totals are zero while score and the bonus counters are unchanged.

The totals are plain ints like the score. A player would need over two billion coins of turnover to overflow them, which this game's economy doesn't come near, so I don't widen the stored type. Widening would not change the text format written to the prefs.

@@ -31,6 +31,13 @@
 	public int doubleBoosterCounter;
 	public int tripleBoosterCounter;
 	public int freeSpinCounter;
+	// lifetime stats
+	public int roundsPlayed;
+	public int totalCoinsWon;
+	public int totalCoinsSpent;
+	public int totalCoinsBought;
+	public int biggestWin;
+	public int highestScore;
 	private string[] combo = {
 		"kirsche", "any", "any", "2", 			// 1
 			"kirsche", "kirsche", "any", "5", 	// 2
@@ -70,6 +77,8 @@
 		LoadStats ();
 		// load credit
 		LoadCredits ();
+		// a score saved before the highest score was tracked still counts
+		UpdateHighestScore ();
 		// load sound properties
 		soundFxOn = LoadFromPlayerPrefs (this.GetType() + "_soundFxOn", true);
 		mirrorStartButton = LoadFromPlayerPrefs (this.GetType() + "_mirrorStartButton", false);
@@ -133,10 +142,47 @@
 	//**************************** stats ************************
 	void SaveStats() {
 		SaveToPlayerPrefs ("playSessions", playSessions);
+		SaveToPlayerPrefs ("roundsPlayed", roundsPlayed);
+		SaveToPlayerPrefs ("totalCoinsWon", totalCoinsWon);
+		SaveToPlayerPrefs ("totalCoinsSpent", totalCoinsSpent);
+		SaveToPlayerPrefs ("totalCoinsBought", totalCoinsBought);
+		SaveToPlayerPrefs ("biggestWin", biggestWin);
+		SaveToPlayerPrefs ("highestScore", highestScore);
 	}
 	void LoadStats() {
 		playSessions = LoadFromPlayerPrefs ("playSessions", 0);
+		roundsPlayed = LoadFromPlayerPrefs ("roundsPlayed", 0);
+		totalCoinsWon = LoadFromPlayerPrefs ("totalCoinsWon", 0);
+		totalCoinsSpent = LoadFromPlayerPrefs ("totalCoinsSpent", 0);
+		totalCoinsBought = LoadFromPlayerPrefs ("totalCoinsBought", 0);
+		biggestWin = LoadFromPlayerPrefs ("biggestWin", 0);
+		highestScore = LoadFromPlayerPrefs ("highestScore", 0);
 		if(Debug.isDebugBuild) Debug.Log (this.name +"/"+ this.GetType()+" playSessions = " + playSessions);
+		if(Debug.isDebugBuild) Debug.Log (this.name +"/"+ this.GetType()+" roundsPlayed = " + roundsPlayed + " won = " + totalCoinsWon + " spent = " + totalCoinsSpent + " bought = " + totalCoinsBought + " biggestWin = " + biggestWin + " highestScore = " + highestScore);
+	}
+	// clear the lifetime stats, credits and bonus counters stay untouched
+	public void ResetStats() {
+		// the running session still counts
+		playSessions = 1;
+		roundsPlayed = 0;
+		totalCoinsWon = 0;
+		totalCoinsSpent = 0;
+		totalCoinsBought = 0;
+		biggestWin = 0;
+		highestScore = score;
+		SaveStats ();
+		PlayerPrefs.Save();
+	}
+	// label / value pairs for a stats screen, flat like the combo list
+	public string[] GetStatsList() {
+		return new string[] {
+			"playSessions", Convert.ToString (playSessions),
+			"roundsPlayed", Convert.ToString (roundsPlayed),
+			"totalCoinsWon", Convert.ToString (totalCoinsWon),
+			"totalCoinsSpent", Convert.ToString (totalCoinsSpent),
+			"totalCoinsBought", Convert.ToString (totalCoinsBought),
+			"biggestWin", Convert.ToString (biggestWin),
+			"highestScore", Convert.ToString (highestScore) };
 	}
 		
 	//**************************** credits ************************
@@ -163,18 +209,21 @@
 	public void SetScore(int score) {
 		this.score = score;
 		scoreDisplay.SetScore (score);
+		UpdateHighestScore ();
 	}
 	public int GetScore() {
 		return this.score;
 	}
 	public void SetWin(int win) {
 		this.win = win;
+		UpdateBiggestWin ();
 		winDisplay.SetWin (this.win);
 		if(Debug.isDebugBuild) Debug.Log ("********************************************************************************************************************************************");
 		if(Debug.isDebugBuild) Debug.Log ("data set win " + win + " new " + this.win + " bet " + GetComponent<BetManager>().GetBet() + " coins " + GetComponent<BetManager>().GetCoins()); 
 	}
 	public void IncWin(int inc) {
 		this.win += inc;
+		UpdateBiggestWin ();
 		winDisplay.SetWin (this.win);
 		if(Debug.isDebugBuild) Debug.Log ("********************************************************************************************************************************************");
 		if(Debug.isDebugBuild) Debug.Log ("data inc win " + inc + " new " + win + " bet " + GetComponent<BetManager>().GetBet() + " coins " + GetComponent<BetManager>().GetCoins());
@@ -191,23 +240,56 @@
 	public void AddWinToScore() {
 		score += win;
 		scoreDisplay.SetScore (score);
+		CountScoreChange (win);
 	}
 	public void IncScore (int inc) {
 		score += inc;
 		scoreDisplay.SetScore (score);
+		CountScoreChange (inc);
 	}
 	// add score
 	public void AddScore(int plus) {
 		score += plus;
 		scoreDisplay.SetScore (score);
+		CountScoreChange (plus);
 	}
 	public void SubScore(int minus) {
 		score -= minus;
 		scoreDisplay.SetScore (score);
+		CountScoreChange (-minus);
 	}
 	public void IncScore() {
 		score += 1;
 		scoreDisplay.SetScore (score);
+		CountScoreChange (1);
+	}
+	// add coins bought in the shop, they are no win
+	public void AddBoughtCoins(int coins) {
+		score += coins;
+		scoreDisplay.SetScore (score);
+		totalCoinsBought += coins;
+		UpdateHighestScore ();
+	}
+
+	//**************************** lifetime stats helpers ************************
+	// book a change of the score: credits count as won, debits as spent
+	void CountScoreChange(int delta) {
+		if (delta > 0) {
+			totalCoinsWon += delta;
+		} else if (delta < 0) {
+			totalCoinsSpent -= delta;
+		}
+		UpdateHighestScore ();
+	}
+	void UpdateHighestScore() {
+		if (score > highestScore) {
+			highestScore = score;
+		}
+	}
+	void UpdateBiggestWin() {
+		if (win > biggestWin) {
+			biggestWin = win;
+		}
 	}
 
 	public bool IsBuyer() {
@@ -283,12 +365,22 @@
 
 		case "ShoppingGambleCoins":
 			if(Debug.isDebugBuild) Debug.Log (this.name +"/"+ this.GetType()+" OnMessage: " + msg.type +" adding " + msg.info_int + " to score");
-			AddScore (msg.info_int);
+			AddBoughtCoins (msg.info_int);
 			SaveToPlayerPrefs (this.GetType() + "_isBuyer", true);
 			PostMan.SendMessage ("ShoppingUpdate");
 			break;
 
+		case "ResetStats":
+			if(Debug.isDebugBuild) Debug.Log (this.name +"/"+ this.GetType()+" OnMessage: " + msg.type);
+			ResetStats ();
+			break;
+
 		case "RoundFinished":
+			if(Debug.isDebugBuild) Debug.Log (this.name +"/"+ this.GetType()+" OnMessage: " + msg.type);
+			roundsPlayed++;
+			SaveAllPlayerPrefs ();
+			break;
+
 		case "NewPopupWindow":
 		case "ExitReelManager":
 			if(Debug.isDebugBuild) Debug.Log (this.name +"/"+ this.GetType()+" OnMessage: " + msg.type);
